A Z-map run writes its file only after the last well, so a bad destination shows up when all the focusing work is already done. A missing destination folder should be reported when the run is started, before the stage is. If the final write still fails, the caller should get an I/O error that names the file, the number of wells mapped and the cause, instead of whatever exception happened to occur. Calling for the next step again after such a failure should just retry the write, without recording the last well twice, so a finished plate isn't lost to a locked file.

The Z-map reaches disk in one place: after the completion message goes out through Program.Log(2800, logString), the code deletes whatever is at m_zMapPath and has ZMapItemPersistence.serializeListToXmlFile write the whole list. Nothing surrounds these two calls, so any exception leaves the method raw. By then every selected well has been visited and focused, which makes this the most expensive moment to learn that the path is unusable.

One cause can be known much earlier. ZMapRunner passes the path when it constructs the controller, and start takes the protocol parameters and goes on to the stage controller without looking at that path. Take a 96-well run aimed at D:\maps\plate.xml where D:\maps does not exist. Today start raises no objection, and File.Delete throws DirectoryNotFoundException after well 96, because it tolerates a missing file but not a missing folder. With the check in start, the same input throws DirectoryNotFoundException before the stage controller is started, with the text "The folder for the z-map file does not exist: D:\maps\plate.xml".

I put the check in start and not in the constructor, because building the controller costs nothing and the folder may legitimately be created between construction and the run. I also prefer refusing to creating the folder silently: a mistyped path would otherwise produce a map in a place nobody looks. Resolving the path with Path.GetFullPath first matters for a bare name such as plate.xml, whose directory part is an empty string; resolved, it checks the current directory, which is where the write goes too.

The check cannot cover everything. A file held open by another program, a full disk or a withdrawn permission only shows at the write. Those failures currently arrive as different exception types, and a serializer error in particular tends to have a message that says nothing about the file. I wrap them in one IOException carrying the well count, the path and the underlying message, and keep the first exception as the inner one. A caller that catches a narrower type, such as UnauthorizedAccessException, would no longer match, so the handling around nextStep still has to be checked. Swallowing the error and reporting the run as done would be worse, since the caller would then go looking for a file that is missing or incomplete.

The second half of the problem is what happens when the step is called again. The method works in two calls per well, and the second stores the focus position and counts the well. If the write throws, m_alreadyFocusedForThisWell probably remains set, so another call lands in that second branch again. For a locked file on a 96-well plate, the retry stores the last well a second time and brings the count to 97. The file that finally gets written then holds a duplicate entry.

So the controller has to remember that only the file is outstanding. m_zMapSavePending is set before the write and cleared only after it succeeds, and the step looks at it before the focus flag. In the same locked-file case the first call throws "The z-map of 96 wells could not be written to" followed by the path and cause. Once the lock is gone, the next call writes the 96 entries, leaves the count at 96 and returns true. If the lock persists, the same error comes back and nothing else moves. start clears the flag, so a new run never begins by finishing the old one.

I keep deleting the target first. Writing beside it and swapping would preserve an older map, but the present comment calls this a temporary file, and an older map left in place after a failure could pass for the new one. The completion message also stays ahead of the write: it reports the wells and the run time, which are true whether or not the file lands.

Tests should pin down that start throws for a missing folder without starting the stage, that a bare file name is accepted, that a locked target yields an IOException with path, count and inner exception, and that a retry after releasing it returns true with each well present once.

@@ -50,6 +50,10 @@
         /// Destination of the XML list written after the last well.
         /// </summary>
         private String m_zMapPath;
+        /// <summary>
+        /// True while the finished list still has to reach the file, i.e. after a failed save.
+        /// </summary>
+        private bool m_zMapSavePending = false;
         private System.DateTime m_startingTimeOfMostRecentSnapSequence;
 
         #endregion
@@ -80,6 +84,16 @@
                                    float xWellCalibrationOffsetMillimeters, 
                                    float yWellCalibrationOffsetMillimeters)
         {
+            // The file is written only after the last well, so a missing folder has to be
+            // reported here, before the stage visits any well.
+            string zMapFolder = Path.GetDirectoryName(Path.GetFullPath(m_zMapPath));
+            if (!Directory.Exists(zMapFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder for the z-map file does not exist: {0}", m_zMapPath));
+            }
+
+            m_zMapSavePending = false;
+
             m_protocolParameters = protocolParameters;
 
             // calculate microns per pixel at the specified objective
@@ -192,7 +206,32 @@
         #endregion
 
         /// <summary>
-        /// Takes two calls per well. The first starts autofocus and stamps the sequence start time.
+        /// Writes the finished list to the z-map file. On failure the save stays pending, so that
+        /// the next step can repeat it, and the exception names the file and the well count.
+        /// </summary>
+        private void saveZMap()
+        {
+            m_zMapSavePending = true;
+
+            try
+            {
+                // Clean out the temporary file. File.Delete does not throw when the file is
+                // absent, so a first run goes straight to writing the full list.
+                File.Delete(m_zMapPath);
+
+                ZMapItemPersistence.serializeListToXmlFile(m_zMapItemList, m_zMapPath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("The z-map of {0} wells could not be written to {1}: {2}", m_totalWellsProcessed, m_zMapPath, ex.Message), ex);
+            }
+
+            m_zMapSavePending = false;
+        }
+
+        /// <summary>
+        /// A call made after a failed save only repeats the save. Otherwise takes two calls per
+        /// well. The first starts autofocus and stamps the sequence start time.
         /// The second stores the focus position with the well's x and y, counts the well and stops
         /// the auto-snap timer. Then either the last well ends the run or the stage is sent to the
         /// next position.
@@ -207,7 +246,13 @@
             string wellName = "Well" + wa.alphaNumericDescription;
            
 
-            if (!m_alreadyFocusedForThisWell)
+            if (m_zMapSavePending)
+            {
+                // every well is already in the list, only the file is missing
+                saveZMap();
+                done = true;
+            }
+            else if (!m_alreadyFocusedForThisWell)
             {
                 m_alreadyFocusedForThisWell = true;
                 m_startingTimeOfMostRecentSnapSequence = System.DateTime.Now;
@@ -242,12 +287,7 @@
 
                     Program.Log(2800, logString);
 
-                    // clean out the temporary file
-                    File.Delete(m_zMapPath);
-
-                    // File.Delete does not throw when the file is absent, so a first run goes
-                    // straight to writing the full list.
-                    ZMapItemPersistence.serializeListToXmlFile(m_zMapItemList, m_zMapPath);
+                    saveZMap();
 
                 }
                 else
